When a batch of attachments is checked against ИдФайл, the user gets an incomplete picture. The first attachment without ИдФайл aborts the check with a bare ApplicationException, discarding mismatches already found and leaving later attachments unexamined. The mismatch report also names the files but not the ИдФайл value each was compared with, so nobody can tell what the right name would be.

Please make one check report every problem in the batch through AddDocumentErrorException, including attachments with no ИдФайл, and show the stored ИдФайл beside each mismatched name. Which attachments pass must not change.

The check walks the attachments, reads the ИдФайл value from each one that resolves to a LandaNexFnsDocument, and compares it with the file name. Mismatched names go into a list, and after the loop a non-empty list becomes a single AddDocumentErrorException with a bulleted comment. The intent is clearly to report on the batch as a whole. A null ИдФайл breaks that intent: it throws ApplicationException from inside the loop, so whatever the list already holds is lost and the remaining attachments are never looked at.

The second gap is in what the list keeps. Only the file name is stored, although the value it was compared with is in a local variable at that very moment. By the time the comment is built, that value is gone. The user reads that a name does not agree with ИдФайл and has to open the document to learn what ИдФайл says, which is the one fact needed to rename the file.

Take a batch where a.xml holds ИдФайл "B_1" and b.xml holds none. Today a.xml is recorded, then b.xml throws ApplicationException with the text "Атрибут ИдФайл не найден в файле приложения 'b.xml'", and nothing is said about a.xml. With the new behaviour the loop finishes and one AddDocumentErrorException comes out. Its comment has the existing header followed by "• «a.xml» (ИдФайл: «B_1»)", then a second header for documents without the attribute followed by "• «b.xml»". If b.xml comes first, today a.xml is not even examined; afterwards the comment is the same in either order.

I keep two collections rather than one. A missing attribute and a disagreeing one are different faults with different remedies, and the existing header sentence is simply untrue for a file that has no ИдФайл. For the mismatches I need a name and a value together, and KeyValuePair from the already imported System.Collections.Generic does that without a new type for two strings. A short comment at the declaration says which half is which, since Key and Value do not explain themselves.

An alternative is to keep the ApplicationException and only postpone it until after the loop. That would still force a choice between two exceptions when both faults occur, and one group would again go unreported. Using AddDocumentErrorException for both avoids this, and it already has room for a detailed comment. The cost is that an attachment without ИдФайл now surfaces as a different exception type. Any code that catches ApplicationException specifically for this case still has to be checked; the task asks for this difference, so I accept it.

The exception's first text also needs care. Whenever there is at least one mismatch I leave the present sentence exactly as it is, so a mixed batch carries the familiar message. If the only fault is a missing attribute, that sentence would be wrong, so a separate one says that ИдФайл was not found. The comment builder likewise skips a section with no files, so a batch with mismatches alone gets the present header and no stray second one; only its bullets grow by the stored value.

The comparison itself stays a case-insensitive prefix match. It is looser than the header's wording about the name without its extension: ИдФайл "ABC_1" also accepts "ABC_10.xml". Tightening it would reject files that pass today, which is a separate decision. One consequence of not stopping early is that attachments after one without ИдФайл are now resolved and compared too, which is the purpose here. The remark at the top of the file mentions only mismatches as reported, and the one above the null test describes the old early stop, so they have to change as well.

Tests should pin down the mixed batch in both orders, expecting both files in one comment and the mismatch message. A batch with only a missing attribute should give AddDocumentErrorException with the other message and no mismatch header. A batch with only mismatches should show each name beside its own ИдФайл, in attachment order. A clean batch, for example "abc_1.xml" with ИдФайл "ABC_1", should still throw nothing.

@@ -2,8 +2,9 @@
  * Checks a batch of attachments by comparing each file name with the ИдФайл value stored inside
  * that attachment's content. Each attachment is resolved through the injected
  * IFormatsDocumentGetter. Only attachments that come back as a LandaNexFnsDocument are checked;
- * the rest pass without a check. Mismatches are collected across the whole batch and reported
- * together in one AddDocumentErrorException, whose comment text GetComment builds.
+ * the rest pass without a check. Attachments with no ИдФайл and attachments whose name does not
+ * match it are collected across the whole batch and reported together in one
+ * AddDocumentErrorException, whose comment text GetComment builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             if (attachments == null)
                 throw new ArgumentNullException("attachments");
 
-            var mismatchedFilenames = new List<string>();
+            // Key is the attachment's file name, Value is the ИдФайл found in its content.
+            var mismatches = new List<KeyValuePair<string, string>>();
+            var fileNamesWithoutId = new List<string>();
             foreach (var attach in attachments)
             {
                 string fileName = attach.FileName;
@@ -38,31 +41,49 @@
                 if (doc != null)
                 {
                     string hiddenFileName = doc.AdditionalProperties.IdFileKey;
-                    // A missing ИдФайл stops the whole check at once with ApplicationException,
-                    // even if mismatches were already collected earlier in the loop.
+                    // A missing ИдФайл is recorded and the loop goes on, so that one such file
+                    // does not hide the problems of the others.
                     if (hiddenFileName == null)
-                        throw new ApplicationException("Атрибут ИдФайл не найден в файле приложения '" + fileName + "'");
+                    {
+                        fileNamesWithoutId.Add(fileName);
+                        continue;
+                    }
 
                     // The test is a case-insensitive prefix match. With ИдФайл "ABC_1", the name
                     // "abc_1.xml" passes and "X_ABC_1.xml" is recorded as a mismatch.
                     if (!fileName.StartsWithIgnoreCase(hiddenFileName))
-                        mismatchedFilenames.Add(attach.FileName);
+                        mismatches.Add(new KeyValuePair<string, string>(fileName, hiddenFileName));
                 }
             }
-            if (mismatchedFilenames.Any())
-                throw new AddDocumentErrorException("Значение атрибута ИдФайл не совпадает с именем документа.", GetComment(mismatchedFilenames), null);
+            if (mismatches.Any() || fileNamesWithoutId.Any())
+            {
+                string message = mismatches.Any()
+                    ? "Значение атрибута ИдФайл не совпадает с именем документа."
+                    : "Атрибут ИдФайл не найден в содержимом документа.";
+                throw new AddDocumentErrorException(message, GetComment(mismatches, fileNamesWithoutId), null);
+            }
         }
 
         /// <summary>
-        /// Builds one header line, then one bulleted, quoted line per file name, each ended by
-        /// AppendLine. Check calls it only when the list is non-empty.
+        /// Builds one section per kind of problem, mismatches first, and leaves out an empty one.
+        /// A section is a header line, then one bulleted line per file, each ended by AppendLine.
+        /// Check calls it only when at least one of the lists is non-empty.
         /// </summary>
-        private string GetComment(List<string> mismatchedFileNames)
+        private string GetComment(List<KeyValuePair<string, string>> mismatches, List<string> fileNamesWithoutId)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("У этих документов значение атрибута ИдФайл в содержимом документа не совпадает с именем файла без учета расширения:");
-            foreach (var fileName in mismatchedFileNames)
-                sb.AppendLine("• «" + fileName + "»");
+            if (mismatches.Any())
+            {
+                sb.AppendLine("У этих документов значение атрибута ИдФайл в содержимом документа не совпадает с именем файла без учета расширения:");
+                foreach (var mismatch in mismatches)
+                    sb.AppendLine("• «" + mismatch.Key + "» (ИдФайл: «" + mismatch.Value + "»)");
+            }
+            if (fileNamesWithoutId.Any())
+            {
+                sb.AppendLine("В содержимом этих документов не найден атрибут ИдФайл:");
+                foreach (var fileName in fileNamesWithoutId)
+                    sb.AppendLine("• «" + fileName + "»");
+            }
             return sb.ToString();
         }
 
